Clicking a folder in the sessions window is slow once the sessions folder holds many bundles. Every expand or collapse throws away the whole list and rebuilds it from disk, which re-enumerates every visible folder and re-reads the manifest of every visible session file, even though only one folder's contents change. Toggling a folder should only touch that folder's own rows, so large libraries stay responsive. Refresh and export should still rebuild everything, and the status text and share button should behave as they do now. As a result, a toggle no longer picks up unrelated changes on disk; Refresh does that.

Today `ToggleFolder` flips the folder's normalized path in `_expandedFolders`, clears the selection and calls `LoadSessions`. `LoadSessions` clears `_sessions` and walks the tree again from the sessions root. For every visible `*.bssession` file it calls `CreateSessionItem`, which opens the bundle through `LorvalixSessionBundleExporter.ReadManifest`. A single click on a folder row is the most frequent action in this window, and it costs a full directory walk plus one manifest read for every session on screen. It also clears and re-adds every row, and each of those additions raises its own collection notification to the bound `ListBox`.

A concrete case makes the cost clear. Take a root holding the folders Mix and Old and 20 session files. Mix is already expanded and holds 5 sessions, and Old holds 30. Expanding Old today reads 20 + 5 + 30 = 55 manifests and produces 57 fresh rows. Collapsing it again reads 25 manifests. Only Old's 30 rows actually change. With the new code, expanding Old reads exactly those 30 manifests and inserts 30 rows after Old's row. Collapsing reads nothing and removes those 30 rows.

The flat list already has what an incremental update needs. `AddFolderContents` and `AddExpandedFolderChildren` place a folder's contents right after its row at `Depth + 1`, and nested contents go deeper still. So a folder's descendants are exactly the run of rows that follow it with a `Depth` greater than its own. To collapse, I remove rows at `index + 1` while their depth exceeds `folder.Depth`. To expand, I build the subtree rows and insert them starting at `index + 1`. `AddExpandedFolderChildren` already produces exactly those rows, including the "No sessions in this folder." placeholder and the recursion into subfolders that are still in `_expandedFolders`. It only needs to write into a given list instead of straight into `_sessions`. During a rebuild, `AddFolderContents` passes `_sessions`. For a single expand, `ToggleFolder` passes a scratch `List<SessionViewModel>`. That keeps ordering and depths identical to what a full rebuild would give for the same subtree.

I prefer this to keeping the rebuild and remembering manifest results between rebuilds. That approach would still walk every visible directory and replace every row on each click, and it would need invalidation rules for files that change on disk. The subtree approach only touches the part of the list the user asked to change and needs no extra state beyond what the rows already carry.

The status line and the share button have to keep behaving the same. `LoadSessions` ends by choosing between `LorvalixContentFolders.LastWarning`, the empty-state text and an empty string, and then calls `UpdateShareButton`. Expanding a folder can turn "No local sessions yet." into nothing, because only non-folder rows count. I move those lines into a small method that both `LoadSessions` and `ToggleFolder` call, so a toggle still recomputes the message from the rows now in the list. The warning is probably only refreshed when `GetSessionsFolder` runs. A toggle no longer calls that, so it shows the last known warning, which is what a refresh would most likely show anyway.

Some edge cases fall back to the old path. If the clicked row is no longer in `_sessions`, `IndexOf` returns -1 and I call `LoadSessions`. If the folder was deleted since the last listing and the click expands it, the enumeration would throw. In that case I also rebuild, which drops the stale row exactly as a toggle did before.

Collapsing a folder that vanished needs no disk access, so its row simply stays until the next refresh. That is one behavioural difference a user can notice. A toggle no longer picks up unrelated files added or removed elsewhere in the tree, and Refresh or an export still does.

The selection is still cleared before any rows are removed, so the `ListBox` never holds a reference to a row that has just left the collection. The recomputed status also calls `UpdateShareButton`, so the share button ends collapsed just as it does after a rebuild.

The removal loop runs for expands as well as collapses. A collapsed folder normally has no deeper rows after it, so on expand the loop does nothing. Running it anyway means a toggle can never leave duplicated descendants behind. Subfolders that stay in `_expandedFolders` after their parent collapses reappear expanded when the parent opens again, because the recursion checks `IsFolderExpanded` just as the rebuild did. The file header comment says every toggle rebuilds through `LoadSessions`, and the doc on `AddExpandedFolderChildren` implies it fills `_sessions`. I update both to match.

A test should build a temporary tree like the one above and check three things. Expanding and then collapsing Old leaves a row sequence equal to a fresh `LoadSessions` with the same `_expandedFolders`, with the same titles, depths and order. Expanding a nested folder inside an expanded parent inserts rows at `Depth + 2` directly after it. Expanding an empty folder yields the single placeholder row. It should also check that expanding Old when the root has only folders clears the empty-state text.

@@ -2,9 +2,9 @@
  * Shows the session bundles under the player's sessions folder as a flat list drawn like a tree.
  * Within each folder, subfolders come first by name, then *.bssession files newest first, and an
  * expanded folder's contents are inserted right after its row at one level deeper. Which folders
- * are expanded is kept in a set of normalized paths. Every toggle, refresh or export rebuilds the
- * whole list from disk through LoadSessions. Loading, exporting and publishing are handed to the
- * player window.
+ * are expanded is kept in a set of normalized paths. Refresh and export rebuild the whole list
+ * from disk through LoadSessions; toggling a folder only reads that folder's subtree and inserts
+ * or removes its rows. Loading, exporting and publishing are handed to the player window.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,15 @@
         Directory.CreateDirectory(folder);
         HeaderSubtitle.Text = "Disk: " + folder;
         AddFolderContents(folder, 0);
-        // A warning from LorvalixContentFolders takes priority over the empty-state message. Folders
-        // alone still count as "no sessions", because only non-folder rows are checked.
+        UpdateListStatus();
+    }
+
+    /// <summary>
+    /// A warning from LorvalixContentFolders takes priority over the empty-state message. Folders
+    /// alone still count as "no sessions", because only non-folder rows are checked.
+    /// </summary>
+    private void UpdateListStatus()
+    {
         StatusText.Text = string.IsNullOrWhiteSpace(LorvalixContentFolders.LastWarning)
             ? (_sessions.Any(item => !item.IsFolder) ? "" : "No local sessions yet.")
             : LorvalixContentFolders.LastWarning;
@@ -71,7 +78,7 @@
             _sessions.Add(SessionViewModel.ForFolder(childFolder, depth));
             if (IsFolderExpanded(childFolder))
             {
-                AddExpandedFolderChildren(childFolder, depth + 1);
+                AddExpandedFolderChildren(_sessions, childFolder, depth + 1);
             }
         }
 
@@ -84,30 +91,31 @@
     /// <summary>
     /// Both listings are collected first so an empty folder can be detected before any row is
     /// added. Example: expanded "Mix" at depth 0 holding expanded "Old" and a.bssession gives rows
-    /// Mix(0), Old(1), Old's contents(2), a.bssession(1).
-    /// </summary>
-    private void AddExpandedFolderChildren(string folder, int depth)
+    /// Mix(0), Old(1), Old's contents(2), a.bssession(1). Rows are appended to the given list,
+    /// which is _sessions during a rebuild and a scratch list when one folder is expanded.
+    /// </summary>
+    private void AddExpandedFolderChildren(IList<SessionViewModel> rows, string folder, int depth)
     {
         var childFolders = Directory.EnumerateDirectories(folder).OrderBy(Path.GetFileName).ToList();
         var sessionFiles = Directory.EnumerateFiles(folder, "*.bssession", SearchOption.TopDirectoryOnly).OrderByDescending(File.GetLastWriteTimeUtc).ToList();
         if (childFolders.Count == 0 && sessionFiles.Count == 0)
         {
-            _sessions.Add(SessionViewModel.Placeholder("No sessions in this folder.", depth));
+            rows.Add(SessionViewModel.Placeholder("No sessions in this folder.", depth));
             return;
         }
 
         foreach (var childFolder in childFolders)
         {
-            _sessions.Add(SessionViewModel.ForFolder(childFolder, depth));
+            rows.Add(SessionViewModel.ForFolder(childFolder, depth));
             if (IsFolderExpanded(childFolder))
             {
-                AddExpandedFolderChildren(childFolder, depth + 1);
+                AddExpandedFolderChildren(rows, childFolder, depth + 1);
             }
         }
 
         foreach (var file in sessionFiles)
         {
-            _sessions.Add(CreateSessionItem(file, depth));
+            rows.Add(CreateSessionItem(file, depth));
         }
     }
 
@@ -283,14 +291,40 @@
 
         var normalized = NormalizeFolderPath(folder.Path);
         // Add returns false when the folder is already expanded, so removing it collapses it.
-        if (!_expandedFolders.Add(normalized))
+        var expanding = _expandedFolders.Add(normalized);
+        if (!expanding)
         {
             _expandedFolders.Remove(normalized);
         }
 
         // Selection is cleared before the rows it points at are replaced.
         SessionList.SelectedItem = null;
-        LoadSessions();
+        var index = _sessions.IndexOf(folder);
+        if (index < 0 || (expanding && !Directory.Exists(folder.Path)))
+        {
+            // The row is stale or the folder is gone from disk, so the whole list is rebuilt.
+            LoadSessions();
+            return;
+        }
+
+        // Only this folder's subtree changes: its descendants are exactly the rows right after it
+        // that sit deeper than it, so the rest of the list and its manifests are left alone.
+        while (index + 1 < _sessions.Count && _sessions[index + 1].Depth > folder.Depth)
+        {
+            _sessions.RemoveAt(index + 1);
+        }
+
+        if (expanding)
+        {
+            var children = new List<SessionViewModel>();
+            AddExpandedFolderChildren(children, folder.Path, folder.Depth + 1);
+            for (var i = 0; i < children.Count; i++)
+            {
+                _sessions.Insert(index + 1 + i, children[i]);
+            }
+        }
+
+        UpdateListStatus();
     }
 
     private void Refresh_Click(object sender, RoutedEventArgs e) => LoadSessions();
